The native TCP table reader in statNET spreads its knowledge of the row format over bare numbers. These are the 24-byte row stride and the field offsets 4, 8, 12, 16 and 20 in read_tcp, and the 122, 2 and 5 passed to and compared against GetExtendedTcpTable. The same address-formatting expression is also written twice. The layout should be stated once and the native values should be named, so that reading or changing the row format touches one place. Parsed rows, errors and the public surface must stay exactly as they are.

Today read_tcp walks the unmanaged buffer by hand. It reads a 4-byte count, then computes each row's start as table + 4 + i * 24 and pulls six fields with Marshal.ReadInt32 at offsets 0, 4, 8, 12, 16 and 20 of the row. The comment above the method lists the six DWORDs in order. The stride 24 and the five offsets are the same fact as that comment, restated by hand. Nothing in the code ties them together.

The same holds in getstat_tcp. The call passes 2 and 5 and compares the result against 122, and the comment has to explain all three. Someone checking whether the loop asks for the right table has to read the comment and trust it.

I want the row layout expressed as a sequential struct whose field order mirrors the native row: state, local address, local port, remote address, remote port, PID. The stride then comes from Marshal.SizeOf on that struct, computed once into a static field, and each row is read with Marshal.PtrToStructure. With six 4-byte fields and sequential layout, the size is 24, the same stride as now. The offsets 4 through 20 disappear because the marshaller derives them from field order. I use the non-generic PtrToStructure(IntPtr, Type) and SizeOf(Type) overloads because they exist on every framework version this file could target. InteropServices is already imported, so no new using is needed.

Another option is to keep ReadInt32 and give the offsets named constants. That removes the bare numbers but still keeps two descriptions of one layout, the constants and the comment, which could drift apart. A struct makes the declaration the layout itself, so I prefer it. I document on the struct that its field order must not change.

The field types matter for keeping results identical. The old code casts the address reads to uint and passes them to the IPAddress(long) constructor. So I declare the two address fields as uint, which widens to long exactly as the cast did. State, ports and PID stay int because the old code used the int from ReadInt32 directly. The states lookup, the port byte swap and the PID assignment therefore see the same values. For example, a row whose bytes are 05 00 00 00 | 7F 00 00 01 | 1F 90 00 00 | ... reads today as state 5, local address 0x0100007F and local port word 0x0000901F. Those give ESTABLISHED, 127.0.0.1 and port 8080. The struct fields receive the same three integers from the same bytes, so the row comes out as ESTABLISHED 127.0.0.1:8080 again.

Formatting an address is currently the expression new IPAddress(...).ToString(), written once for the local side and once for the remote side. I move it into a small static helper next to port. The network-byte-order remark that sits above the local address line moves into that helper's summary, since it describes the helper now. A remote address of 0 formats to 0.0.0.0 as before.

The three native values become private constants named after the Windows identifiers they stand for: the insufficient-buffer error, the IPv4 address family and the owner-PID-all table class. The loop condition compares the uint result against a uint constant, so the type of the comparison does not change. The comment above the loop still explains the zero-length first call and the reallocation. It now describes the values by meaning instead of repeating the numbers. Any nonzero result other than the insufficient-buffer code still leads to the same Win32Exception.

Some edge cases need checking. An empty table with count 0 never enters the loop, as before. Row pointers stay 4-byte aligned because the buffer comes from AllocHGlobal, or from a pinned array in the tests, and the count is 4 bytes. So PtrToStructure reads from the same addresses ReadInt32 did. A state outside 0 to 12 still indexes past the states array and throws the same IndexOutOfRangeException. I am deliberately not changing that, because this is only a refactor. The static rowsize field is initialised with the class, before read_tcp can run. Because read_tcp stays internal static with the same signature, the tests can keep calling it on a pinned buffer.

The layout comment on read_tcp lists the six DWORDs, and the stride comment inside the loop mentions the number 24 and offset 28. I rewrite them to refer to the struct, so no comment claims a fixed offset that the code no longer spells out. The port summary stays accurate as written.

Callers see nothing different. MainWindow still constructs statNET, calls getstat_tcp and disposes, and gets the same statTCPROW_NET array. The class statTCPROW_NET and its fields are untouched. Dispose and the buffer handling are not part of this change.

For tests, the existing pinned-buffer cases already compare formatted lines that include size, both endpoints, state and process name, and they should pass unchanged. One case worth pinning is a table of at least two rows with different values in every field. That shows the stride is right, because the second row must not pick up bytes from the first. It should also place a nonzero remote port so the 16-byte position is exercised. Another case with state 12 should confirm the last entry, DELETE_TCB, still maps correctly.

@@ -38,6 +38,28 @@
 
         IntPtr buf = IntPtr.Zero;
 
+        // Native values passed to and returned by GetExtendedTcpTable.
+        const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        const int AF_INET = 2;
+        const int TCP_TABLE_OWNER_PID_ALL = 5;
+
+        /// <summary>
+        /// One row of the native table: six DWORDs, addresses and ports in network byte order.
+        /// The field order is the layout, so it must not be rearranged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct tcprow
+        {
+            public int state;
+            public uint localAddr;
+            public int localPort;
+            public uint remoteAddr;
+            public int remotePort;
+            public int pid;
+        }
+
+        static readonly int rowsize = Marshal.SizeOf(typeof(tcprow));
+
         [DllImport("iphlpapi.dll")]
         static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int TableClass, uint Reserved);
 
@@ -45,11 +67,11 @@
         {
             int len = 0;
             uint ret;
-            // len starts at 0, so the first call returns 122 (insufficient buffer) and sets len to
+            // len starts at 0, so the first call reports an insufficient buffer and sets len to
             // the size needed. The loop frees and reallocates until the table fits, which also
-            // covers rows added between calls. 2 selects IPv4, and table class 5 gives rows that
-            // carry the PID.
-            while ((ret = GetExtendedTcpTable(buf, ref len, false, 2, 5, 0)) == 122)
+            // covers rows added between calls. Only IPv4 rows are asked for, in the table class
+            // whose rows carry the PID.
+            while ((ret = GetExtendedTcpTable(buf, ref len, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)) == ERROR_INSUFFICIENT_BUFFER)
             {
                 Dispose();
                 buf = Marshal.AllocHGlobal(len);
@@ -59,7 +81,7 @@
             return read_tcp(buf);
         }
 
-        // A DWORD row count, then per row six DWORDs: state, local addr, local port, remote addr, remote port, PID.
+        // A DWORD row count, then one tcprow per row.
         internal static statTCPROW_NET[] read_tcp(IntPtr table)
         {
             Dictionary<int, string> names = new Dictionary<int, string>();
@@ -69,23 +91,31 @@
             statTCPROW_NET[] rows = new statTCPROW_NET[n];
             for (int i = 0; i < n; i++)
             {
-                // Rows are 24 bytes and follow the 4-byte count, so row 1 starts at offset 28.
-                IntPtr row = table + 4 + i * 24;
+                // Rows follow the 4-byte count back to back, rowsize bytes apart.
+                IntPtr row = table + 4 + i * rowsize;
+                tcprow t = (tcprow)Marshal.PtrToStructure(row, typeof(tcprow));
                 statTCPROW_NET r = new statTCPROW_NET();
                 r.size = n;
-                r.Statestr = states[Marshal.ReadInt32(row)];
-                // The address is stored in network byte order, so 0x0100007F reads as 127.0.0.1.
-                r.LocalAddr = new IPAddress((uint)Marshal.ReadInt32(row, 4)).ToString();
-                r.LocalPort = port(Marshal.ReadInt32(row, 8));
-                r.RemoteAddr = new IPAddress((uint)Marshal.ReadInt32(row, 12)).ToString();
-                r.RemotePort = port(Marshal.ReadInt32(row, 16));
-                r.PID = Marshal.ReadInt32(row, 20);
+                r.Statestr = states[t.state];
+                r.LocalAddr = addr(t.localAddr);
+                r.LocalPort = port(t.localPort);
+                r.RemoteAddr = addr(t.remoteAddr);
+                r.RemotePort = port(t.remotePort);
+                r.PID = t.pid;
                 string name;
                 // A PID with no process in the snapshot gets an empty name.
                 r.ProcessName = names.TryGetValue(r.PID, out name) ? name : "";
                 rows[i] = r;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Formats an address stored in network byte order, so 0x0100007F reads as 127.0.0.1.
+        /// </summary>
+        static string addr(uint v)
+        {
+            return new IPAddress(v).ToString();
         }
 
         /// <summary>
